When a user is created, the rule that matches the directory item state to the Active flag is spelled out twice, once per flag value, so the two halves can drift apart. State it once, with the same resulting states and no redundant state calls.

After the user is fetched, Post reads currentState. Further down it decides whether to call SetItemState through two mirrored branches. One handles Active true with a state other than VXD_ITEM_ACTIVE, the other Active false with a state other than VXD_ITEM_STOP. Both do the same thing: compare the current state with the wanted one and set the wanted one if they differ. Because the wanted state is never named, each constant appears twice, in a condition and in a call, and a slip in one of them would compare against one state and set another.

The only thing that really depends on Active is which state is wanted. I therefore settle that as targetState right beside currentState, and the later block becomes a single comparison followed by a single call. Calling SetItemState unconditionally would be shorter still, but it would send a directory call even when the state already matches, which the present conditions avoid. I also leave the call where it is, after the profile fields are assigned, because the comment below it says that Save runs after any state change.

The results stay the same for each combination. With Active true and currentState VXD_ITEM_STOP, the first branch sets VXD_ITEM_ACTIVE today; with the new lines targetState is VXD_ITEM_ACTIVE, the two differ, and the same call goes out. With Active false and currentState VXD_ITEM_STOP, neither branch fires today, and the new comparison finds them equal and makes no call. A current state that is neither of the two leads to a call under both forms, with the state that Active asks for.

ItemState is probably an enum, so the conditional expression should have the type that SetItemState already accepts. The comment above currentState has to mention both values now. A test should pin the four combinations of Active with the active and stopped states, plus one other state, checking both whether SetItemState is called and which state it receives.

@@ -80,9 +80,13 @@
             if (vxUser != null)
             {
                 var timeZone = APIHelper.ConvertToCCTimeZone(user.TimeZoneName);
-                // The state is read before any change, so SetItemState is called only when it
-                // differs; for example, Active true on a stopped user moves it to VXD_ITEM_ACTIVE.
+                // The current state is read before any change and compared with the state that
+                // Active asks for, so SetItemState is called only when the two differ; for example,
+                // Active true on a stopped user moves it to VXD_ITEM_ACTIVE.
                 var currentState = CurrentIdentity.DirectoryServerClient.GetItemState(vxUser.UserDescriptionId);
+                var targetState = user.Active
+                    ? DirSrvCDLL.ItemState.VXD_ITEM_ACTIVE
+                    : DirSrvCDLL.ItemState.VXD_ITEM_STOP;
 
                 vxUser.FirstName = user.Firstname;
                 vxUser.LastName = user.Lastname;
@@ -101,13 +105,9 @@
                 vxUser.Trusted = Convert.ToByte(user.Trusted);
                 vxUser.LDAPdomain = user.Domain;
 
-                if (user.Active && currentState != DirSrvCDLL.ItemState.VXD_ITEM_ACTIVE)
+                if (currentState != targetState)
                 {
-                    CurrentIdentity.DirectoryServerClient.SetItemState(vxUser.UserDescriptionId, DirSrvCDLL.ItemState.VXD_ITEM_ACTIVE);
-                }
-                else if (!user.Active && currentState != DirSrvCDLL.ItemState.VXD_ITEM_STOP)
-                {
-                    CurrentIdentity.DirectoryServerClient.SetItemState(vxUser.UserDescriptionId, DirSrvCDLL.ItemState.VXD_ITEM_STOP);
+                    CurrentIdentity.DirectoryServerClient.SetItemState(vxUser.UserDescriptionId, targetState);
                 }
 
                 // Save runs after any state change. If GetUser returns null, no profile fields are
